The settings view model holds one shared pair of label and caption text sizes, and they are overwritten as the user edits them. It knows that editing is going on, but not what the sizes were beforehand, so it cannot undo an abandoned edit by itself. We want it to support a real edit session through the standard System.ComponentModel.IEditableObject contract. Cancelling should put back both sizes as they stood when editing began. Ending should keep the new ones. Either should leave edit mode and clear HasChanged. Code that sets IsEditing directly must keep working, and a later cancel must still restore correctly.

The class derives from BaseViewModel and is reached through the static Instance, so every page that binds to it shares the same text sizes. IsEditing is a plain bool whose setter does nothing but pass the value to SetProperty. The flag therefore says that an edit is going on, while nothing records what that edit started from. Once a size is written, the earlier value is gone from the object.

That matters because the state outlives any one page. SettingsPage fills LabelTextSize and CaptionTextSize from App, sets IsEditing to true when editing starts, and copies the sizes back to App on saving. An abandoned edit can only be undone from outside, by someone who still has the old numbers. The view model owns the values being edited, so it is the natural owner of the way back as well.

Take an example. The label size is 12 and the caption size is 10 when IsEditing becomes true, and the user then moves them to 18 and 14. Under the present lines, setting IsEditing to false leaves 18 and 14 in the shared instance, with nothing there to say they were ever 12 and 10. With the new behaviour, CancelEdit writes 12 and 10 back, sets HasChanged to false and leaves edit mode. EndEdit in the same situation keeps 18 and 14 and closes the session in the same way.

I choose IEditableObject because it is in the standard library and describes exactly this: begin, end, cancel. Home-made method names would do the same work but would each need explaining. Reading the old sizes back from App inside the view model is another route, since the page already uses App as its source. It would tie this class to the application object, though, and it would restore whatever App holds at that moment, not what the session started with.

The place to remember the sizes is the IsEditing setter, not BeginEdit alone. The page enters edit mode by assigning the property, and if only BeginEdit took the copy, a CancelEdit after such an assignment would restore stale numbers. With the copy taken in the setter, BeginEdit is simply an assignment of true, and both ways in are equal. The copy is taken only when the flag goes from false to true. A second BeginEdit halfway through, with the label already at 18, must not replace the remembered 12, and the interface expects repeated calls to be harmless in just that way.

The order inside CancelEdit is deliberate. The sizes are restored through their properties, so bound controls hear about it; the caption setter, for one, goes through SetProperty. The page sets HasChanged to true at some point, probably when a size control moves, and a restore may well trigger that same path. If HasChanged were cleared first, the restore could raise it again and leave a cancelled session looking dirty. So both sizes go back first, then HasChanged is cleared, and IsEditing drops last.

Outside a session, EndEdit and CancelEdit return at once. For CancelEdit this is essential: the remembered sizes mean nothing until a session has started, and after one has finished they describe the past. A stray cancel after an EndEdit that kept 18 would otherwise throw the user's accepted size away and bring back 12. Because of that guard the starting values of the two remembered fields are never read, and I give them a plain number only to follow the habit of initialising fields here.

Existing callers should see no difference. Assigning IsEditing still ends in the same SetProperty call with the same value, and assigning false directly neither restores anything nor touches HasChanged, so the page's own save and cancel handling keeps its meaning until someone moves it over to the new methods. EndEdit does not store anything; copying the sizes to App remains the page's job, and its summary should say so. The header comment needs care too: it claims that each write goes through SetProperty, which is not true of the remembered sizes, so it should speak of the properties and mention the session. It still has to be checked that BaseViewModel does not already have members with the interface's names, which I think unlikely.

Tests should pin down the restore after BeginEdit and after a direct IsEditing assignment, with both sizes changed to different values so that a mix-up between them shows. They should also call BeginEdit twice with a change in between, cancel after an end, and cancel with a PropertyChanged handler that sets HasChanged to true whenever a size moves. That last one guards the ordering. Since the instance is shared, each test has to put the sizes and both flags into a known state before it starts.

@@ -2,13 +2,15 @@
  * Keeps one shared settings state for the app: save, edit and cancel commands, editing and changed
  * flags, and label and caption text sizes. A static constructor creates the single instance behind
  * a private constructor, so every caller of Instance gets the same object. Commands can be
- * assigned only from within this assembly, and each write goes through BaseViewModel.SetProperty.
+ * assigned only from within this assembly, and the instance properties are written through
+ * BaseViewModel.SetProperty. An edit session remembers both text sizes when it starts, so that
+ * cancelling it can put them back.
  */
 using Xamarin.Forms;
 
 namespace Dravoto.SelteNor.ViewModels
 {
-    public class SettingsViewModel : BaseViewModel
+    public class SettingsViewModel : BaseViewModel, System.ComponentModel.IEditableObject
     {
         static SettingsViewModel _instance = null;
         public static SettingsViewModel Instance
@@ -42,7 +44,16 @@
         public bool IsEditing
         {
             get { return _isEditing; }
-            set { SetProperty(ref _isEditing, value); }
+            set
+            {
+                // Only the step into edit mode takes a copy; setting true again keeps the first one.
+                if (value && !_isEditing)
+                {
+                    _labelTextSizeBeforeEdit = _labelTextSize;
+                    _captionTextSizeBeforeEdit = _captionTextSize;
+                }
+                SetProperty(ref _isEditing, value);
+            }
         }
 
         bool _hasChanged = false;
@@ -69,6 +80,11 @@
             set { SetProperty(ref _captionTextSize, value); }
         }
 
+        // Text sizes as they stood when the current edit session started.
+        // They are read only while IsEditing is true.
+        int _labelTextSizeBeforeEdit = 10;
+        int _captionTextSizeBeforeEdit = 10;
+
         SettingsViewModel()
         {
         }
@@ -76,6 +92,44 @@
         {
             Instance = new SettingsViewModel();
         }
+
+        /// <summary>
+        /// Starts an edit session. Does nothing if one is already running.
+        /// </summary>
+        public void BeginEdit()
+        {
+            IsEditing = true;
+        }
+
+        /// <summary>
+        /// Ends the edit session and keeps the current text sizes. Storing them is up to the caller.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+            HasChanged = false;
+            IsEditing = false;
+        }
+
+        /// <summary>
+        /// Ends the edit session and puts back the text sizes from when it started.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+            LabelTextSize = _labelTextSizeBeforeEdit;
+            CaptionTextSize = _captionTextSizeBeforeEdit;
+            // Cleared after the restore, since a listener may flag a change when a size moves.
+            HasChanged = false;
+            IsEditing = false;
+        }
+
         /// <summary>
         /// The finalizer clears the static Instance reference.
         /// </summary>
